When editing a store photo report, removing a stored image is a one-way action. The thumbnail vanishes at once and the image is queued for deletion. A mistaken tap on the trash icon can only be undone by abandoning the whole form, along with any new photos and comment text.

Until the report is saved, removed stored images should stay visible in their own section, marked as going to be deleted. The user should be able to open each one full size and put it back. A restored image returns to its former position and is not deleted on save.

Removing a stored image does two things today: `_deletePhoto(int id)` takes the entry out of `Photos` and adds the id to `_command.DeleteImageIds`. The comment above those lines says that the server deletes the image only when the command is saved. So between the tap and the save nothing irreversible has happened, yet the form treats the removal as final.

The cause is that the thumbnail string is thrown away. `Photos.Remove(id)` discards the value, and afterwards the only trace of the image in the form's state is a number in the command and the full-size copy in `FullPhotos`, whose own comment says that deleting does not touch it. Nothing on screen is built from either of those, so the user has nothing left to tap.

Take a report with stored images 11, 12 and 13, where the user taps the trash icon on 12 by mistake. Under the present lines `Photos` holds 11 and 13, `DeleteImageIds` holds 12, and saving asks the server to delete 12. The way out is to drop the form, which also loses the unsaved photos in `_addedPhotos` and the edited comment. With the new lines 12 moves to a section of its own. Tapping its restore icon leaves `Photos` with 11, 12 and 13 and takes 12 out of the queue, so the save no longer asks for its deletion.

I considered a confirmation prompt before deleting. It would slow down every intended removal and still leave no way back after a hasty yes. Keeping the removed images on offer costs the user nothing when the removal was meant, and it also shows before the save exactly what is about to go.

For the state I want a separate map, `_removedPhotos`, from file id to thumbnail. I could leave the entry in `Photos` and filter it out while rendering, but `Photos` is public and documented as losing its entry on deletion, so I prefer to keep that true. I could also show the removed images from `FullPhotos`, but that would put full-size pictures in a small grid when the resized version is already at hand at the moment of removal. The `Remove` overload with an out value hands me that thumbnail directly.

That overload also tells me whether the id was there. Today a second tap that arrives before the thumbnail is gone from the screen finds nothing to remove in `Photos` but still adds the id again, so 12 would stand in the queue twice if the collection permits duplicates. That matters now, because `Remove` on a list takes out only the first match, and a restored image would still be deleted on save. Returning early when the thumbnail is already gone keeps each removed id queued once, and one restore undoes it fully.

`DeleteImageIds` is declared in the command type, and I know it here only through its `Add` call. It is probably a list of ints. Any of the ordinary mutable collections offers a matching `Remove`, so the restore should fit, but the declared type is worth a glance when this is built.

Position needs some thought. Simply adding the thumbnail back to `Photos` is not enough, since a dictionary reuses freed slots. If the user removes 11 and then 13, and restores 11 and then 13, the plain approach would probably show 13, 12, 11. `FullPhotos` never loses an entry to deletion, so its keys still run in the order in which the images were loaded. Rebuilding `Photos` by walking those keys and keeping the ones present gives 11, 12 after the first restore and 11, 12, 13 after the second. This leans on a dictionary enumerating in insertion order when nothing has been removed from it, which is how the runtime behaves in practice though not a written guarantee. The stored grid already draws by enumerating a dictionary, so I am adding no new kind of dependence.

Replacing the `Photos` instance is safe for the form itself, because rendering reads the property afresh each time. The query inside the rebuild is forced by `ToDictionary` before the assignment happens, so its lambdas read the old map throughout. The component is opened by `StorePhotoReportItem`, and the parameters it can pass stay exactly as they are.

The removed images should also open in the full-photo viewer, since a user deciding whether to restore one will want to look at it properly. `_onFullPhoto(int id)` already serves this: it indexes `FullPhotos`, which still has the entry. Its comment says that ids come only from `Photos` keys, and that stops being true, so the comment has to name the removed map as a second source. The reasoning behind it holds, because every id in `_removedPhotos` was once a key of `Photos`.

For the rendering, the section goes directly after the photo grid and before the row with the gallery and camera buttons, and only when something has been removed. The next sibling already uses sequence number 43, and I do not want to renumber everything that follows. A render region with its own numbering avoids that. The region itself needs a number below 43 and above that of the grid element; 42 appears only on an attribute nested deeper, so at this level the numbers still ascend, which is what the differ needs. Each card follows the grid's own layout, with a faded image and an undo icon in place of the trash can, and a heading says that these images will be deleted on saving.

Saving needs one small addition. If the call fails, the form stays up with its errors, and the removed section must stay too, since the deletion has not been accepted and the user may still change their mind. If it succeeds, offering a restore would be misleading, because the server has been told to delete those images. Clearing `_removedPhotos` in the success callback just before `OnSave` is raised covers the case where the parent keeps the form on screen. The parent probably closes it, in which case the clearing is harmless.

Photos added in this session are a different matter. The string overload of `_deletePhoto` drops them from `_addedPhotos`, and they never reach the server. They can be picked again, at least from the gallery, and the need here concerns stored images facing a real deletion, so I leave that path alone.

A component test should load three images, remove the middle one, and check that it leaves the main grid, appears in the removed section and has its id queued once. After a restore, the ids in the grid should read 11, 12, 13 again, the section should be gone and the queue empty. A second case should remove the first and last and restore them in that same order, which pins down the ordering. A third should let the save fail and confirm that the restore is still offered, then let it succeed and confirm that it is not.

@@ -3,7 +3,8 @@
  * with the report id and comment, plus the employee and shop codes from the state manager. It then
  * loads the report's stored images through the API and keeps each one twice under its file id: at
  * full size and as a resized thumbnail. The user can remove stored images, which queues their ids
- * for deletion, and add gallery or camera photos to a separate map. Any image can be opened in the
+ * for deletion and lists them in a separate section, from where they can be restored until the
+ * report is saved. Gallery or camera photos are added to a separate map. Any image can be opened in the
  * full-photo viewer, and the comment can be edited. Saving sends the command and, on success,
  * raises OnSave.
  */
@@ -44,13 +45,13 @@
 
     /// <summary>
     /// Thumbnails keyed by file id, stored as strings used directly as img src. The render skips
-    /// the stored-image grid while this is still null before loading, and deleting an image removes
-    /// its entry here.
+    /// the stored-image grid while this is still null before loading. Deleting an image moves its
+    /// entry to _removedPhotos, and restoring it brings the entry back.
     /// </summary>
     public Dictionary<int, string> Photos { get; set; }
     /// <summary>
-    /// Full-size images under the same keys as Photos. Deleting an image does not remove its entry
-    /// here.
+    /// Full-size images under the same keys as Photos had after loading. Deleting an image does not
+    /// remove its entry here, so the keys also keep the order in which restored images are shown.
     /// </summary>
     public Dictionary<int, string> FullPhotos { get; set; }
     /// <summary>
@@ -63,6 +64,11 @@
     /// used as img src and as the full-view path.
     /// </summary>
     Dictionary<string, StorePhotoReportUploadImage> _addedPhotos { get; set; } = new();
+    /// <summary>
+    /// Thumbnails of stored images removed in this session, keyed by file id. Each of them can be
+    /// restored until the report is saved.
+    /// </summary>
+    Dictionary<int, string> _removedPhotos { get; set; } = new();
     /// <summary>
     /// Collects the comment, deleted ids and added images across interactions; it is sent as a
     /// whole on save.
@@ -125,8 +131,8 @@
     void _onFullPhoto(int id)
     {
         // Label metadata comes from the report's file infos. FullPhotos[id] throws if the id is
-        // absent, but ids reach here only from Photos keys, which were filled together with
-        // FullPhotos.
+        // absent, but ids reach here only from the keys of Photos and _removedPhotos, and all of
+        // those were filled together with FullPhotos.
         _photo = StorePhotoReportHelper.GetImageInfo(Item.ImageFileInfos, id);
         _photo.FullPath = FullPhotos[id];
     }
@@ -166,10 +172,33 @@
 
     void _deletePhoto(int id)
     {
-        // The thumbnail disappears at once, but the server deletes the image only when the command
-        // is saved; Item.ImageFileInfos is left unchanged.
-        Photos.Remove(id);
+        // A repeated tap finds no thumbnail any more and must not queue the id a second time,
+        // because a restore takes it out of the queue only once.
+        if (!Photos.Remove(id, out var thumbnail))
+        {
+            return;
+        }
+
+        // The thumbnail leaves the grid at once, but the server deletes the image only when the
+        // command is saved; Item.ImageFileInfos is left unchanged.
+        _removedPhotos[id] = thumbnail;
         _command.DeleteImageIds.Add(id);
+    }
+
+    void _restorePhoto(int id)
+    {
+        if (!_removedPhotos.Remove(id, out var thumbnail))
+        {
+            return;
+        }
+
+        Photos.Add(id, thumbnail);
+        // A dictionary reuses freed slots, so the map is rebuilt in the order of FullPhotos to
+        // show the image in its former position.
+        Photos = FullPhotos.Keys
+            .Where(key => Photos.ContainsKey(key))
+            .ToDictionary(key => key, key => Photos[key]);
+        _command.DeleteImageIds.Remove(id);
     }
 
     void _deletePhoto(string ptotoString)
@@ -191,7 +220,12 @@
         var _ = new CommandResponse();
         // On success OnSave receives Item as originally passed; the edited comment exists only in
         // _command.
-        response.HandleResponse(ref _, ref _errors, async () => await OnSave.InvokeAsync(Item));
+        response.HandleResponse(ref _, ref _errors, async () =>
+        {
+            // The deletion has been accepted, so a restore must no longer be offered.
+            _removedPhotos.Clear();
+            await OnSave.InvokeAsync(Item);
+        });
         NotifierService.HideLoader();
     }
 
@@ -273,6 +307,43 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (_removedPhotos.Count > 0)
+            {
+                // The region has its own numbering, so the sequence numbers after it stay as they
+                // are; 42 lies between the numbers of the neighbouring siblings.
+                builder.OpenRegion(42);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "content_body_small");
+                builder.AddMarkupContent(2, "<span class=\"input_header\">Будут удалены при сохранении</span>");
+                builder.CloseElement();
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "content_body row");
+                foreach (var item in _removedPhotos)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "col_3");
+                    builder.OpenElement(7, "div");
+                    builder.AddAttribute(8, "class", "align_center");
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "content_body inside_image_container");
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _restorePhoto(item.Key)));
+                    builder.AddMarkupContent(12, "<small class=\"text_success content_body_smallest\"><i aria-hidden=\"true\" class=\"las la-undo\"></i></small>");
+                    builder.CloseElement();
+                    builder.OpenComponent<StorePhotoReportImageLabel>(13);
+                    builder.AddComponentParameter(14, "File", StorePhotoReportHelper.GetImageInfo(Item.ImageFileInfos, item.Key));
+                    builder.CloseComponent();
+                    builder.OpenElement(15, "img");
+                    builder.AddAttribute(16, "src", item.Value);
+                    builder.AddAttribute(17, "class", "photoreport_card_image");
+                    builder.AddAttribute(18, "style", "opacity: 0.4");
+                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _onFullPhoto(item.Key)));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.AddMarkupContent(43, "\r\n            ");
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "row content_body");
